Looking up a window's focus pane during touch handling does more work per pane than it needs to: every pane costs an indirect call, and the match is type-checked twice. Make touchFocusPane cheaper on this path while still giving the same pane, or null.

touchFocusPane runs viewPanes.Find with a lambda that tests vp is FocusPane, then applies as FocusPane to whatever comes back. Each pane inspected therefore costs a delegate invocation around a trivial type test, and the pane that matches is tested a second time just to get the right static type. The touch control reads this property, so the lookup probably happens repeatedly while the user is touching the window. The saving per lookup is small, but the work is pure overhead.

I want one loop that casts each pane with as and returns the first non-null result, so the type test and the conversion become the same operation. I considered a generic lookup by pane type, but only FocusPane is needed here, and a cast to a type parameter can cost more than a cast to a known class. Remembering the found pane is also tempting, but viewPanes is virtual and a subclass may return different panes over time, so a kept result could go stale. The loop goes in a small private static method next to the pane members and takes the list as an argument, so the property still reads viewPanes once per access.

Take a list of three panes where only the last is a FocusPane. Today that means three delegate calls, three is tests and one final as; with the loop it is three as casts and no delegate calls. For a list holding one pane that is not a FocusPane, today there is one delegate call, one is test and an as applied to null, giving null; the loop does one cast, falls through and also returns null.

Order matters: with two focus panes the earlier one must still win, which the early return guarantees. An empty list gives null, and a null entry is skipped, as it is now. Tests should pin down the first-match rule, the no-match null and the empty list. The property stays virtual with the same type, so callers and overrides need no change.

@@ -97,6 +97,19 @@
                 return new List<ViewPane>();
             }
         }
+        /// <summary>
+        /// The first FocusPane in the given list, or null when there is none. This runs during
+        /// touch handling, so it is a plain loop with one type check per pane and no delegate.
+        /// </summary>
+        private static FocusPane firstFocusPane(List<ViewPane> panes) {
+            foreach (var vp in panes) {
+                var focusPane = vp as FocusPane;
+                if (focusPane != null) {
+                    return focusPane;
+                }
+            }
+            return null;
+        }
         public virtual ContentViewPane contentPane {
             get {
                 Assert.AbstractMethod();
@@ -219,7 +232,7 @@
         /// </summary>
         virtual public FocusPane touchFocusPane {
             get {
-                return viewPanes.Find(vp => vp is FocusPane) as FocusPane;
+                return firstFocusPane(viewPanes);
             }
         }
         /// <summary>
